The record-line particles misbehave once the player passes their best distance. After the record, every frame both starts and stops the effect, so it sputters on instead of ending. If the player dies while the effect is running, it keeps playing behind the game-over screen. The effect should run only while the record is still ahead, and it should end cleanly when the record is passed or the round ends.

In Update the record effect is driven by two independent checks. The first starts `_particleDistance` whenever the record line's x is below `pixelPerfectCamera.nativeResolution.x` and `_bestDistance > 0`. The second shows the remaining distance while `distanceLeft > _distanceOfset`, and otherwise stops the particles and hides `UiManager.PanelDistance`. The line's position is `_bestDistance * 100 - _distance`, which keeps falling for the rest of the round. Once it is on screen, the first condition therefore stays true even after the record is passed. From then on every frame calls Play and then Stop. Take best 50 and offset 6 at distance 4500. `_distanceNormalize` is 45, so `distanceLeft` is 5 and the line sits at x 500. For any native width above 500, the particles restart and stop in the same frame, and this repeats every frame until the player dies. The panel is also deactivated again on every one of those frames.

I am folding both checks into one decision: the record is ahead when it exists and `distanceLeft > _distanceOfset`. Only in that state is the remaining distance shown. Only then, once the line is within the native width, do the particles start and the congratulation sound play once. Otherwise the particles stop and the panel hides. Both actions are guarded by `isPlaying` and `activeSelf`, so they happen on the transition and not on every frame. I prefer this to adding a flag next to `_congrats`, because the distance numbers already say whether the record is ahead. A second flag could drift out of step with them.

Death is the other gap. OnPlayerKill sets `gameStarted` to false, so Update returns early from then on and never reaches the code that stops the particles. If the player dies during the approach, the effect keeps playing through the slow-motion and the game-over UI. Stopping `_particleDistance` in OnPlayerKill, next to the switch to the dead animation, closes that. The record line and the panel are left as they are: PlaceObjects already moves the line back to 3000, and startGame reactivates the panel.

One case changes on purpose. Suppose the stored best is below the offset, for example best 5 with offset 6. Before, the line started on screen at x 500, so the particles and the congratulation sound fired at the start of the round, and the particles were stopped by the else branch in that same frame. Now nothing fires, because that record is already behind the spawn point. When no record exists, `distanceLeft` is zero or negative, so the panel hides just as before. The approach case is unchanged apart from avoiding the repeated Play calls. With best 50 at distance 3000, `distanceLeft` is 20, the remaining distance is shown, and the particles start once x 2000 is within the native width.

A test should check three things. First, that between distance 4400 (`distanceLeft` 6) and any later frame with best 50, the particle system is stopped and stays stopped. Second, that a kill during the approach leaves it stopped. Third, that the congratulation sound still plays exactly once per round.

@@ -226,29 +226,40 @@
 			}
 		}
 
-		// When the record line enters the native width and a record exists, the particles play and
-		// the congratulation sound plays once per round.
-		if(lineDistance.transform.position.x < pixelPerfectCamera.nativeResolution.x && _bestDistance > 0)
-		{
-			_particleDistance.Play ();
-			if(!_audioSource.isPlaying && !_congrats)
-			{
-				_congrats = true;
-				_audioSource.PlayOneShot(_audioSource.clip);	
-			}
-
-		}
-
 		// Example: best 50, current 40 and offset 6 leave 10, which is shown because it is greater
 		// than 6.
-		if (distanceLeft > _distanceOfset)
+		bool recordAhead = _bestDistance > 0 && distanceLeft > _distanceOfset;
+
+		if (recordAhead)
 		{
 			UiManager.UpdateDistanceLeft((int)distanceLeft);
+
+			// When the record line enters the native width, the particles play and the
+			// congratulation sound plays once per round.
+			if(lineDistance.transform.position.x < pixelPerfectCamera.nativeResolution.x)
+			{
+				if(!_particleDistance.isPlaying)
+				{
+					_particleDistance.Play ();
+				}
+				if(!_audioSource.isPlaying && !_congrats)
+				{
+					_congrats = true;
+					_audioSource.PlayOneShot(_audioSource.clip);
+				}
+			}
 		}
 		else
 		{
-			_particleDistance.Stop ();
-			UiManager.PanelDistance.SetActive(false);
+			// Once the record is passed, or when none exists, the effect ends and the panel hides.
+			if(_particleDistance.isPlaying)
+			{
+				_particleDistance.Stop ();
+			}
+			if(UiManager.PanelDistance.activeSelf)
+			{
+				UiManager.PanelDistance.SetActive(false);
+			}
 		}
 	}
 
@@ -284,6 +295,8 @@
 		_timeManager.ManipulateDeadTime (duration);
 		StartCoroutine (ShowGameOverUI ());
 		_player.GetComponent <Animator> ().Play ("swimDead");
+		// Update stops running once the round ends, so the record effect is ended here.
+		_particleDistance.Stop ();
 		// All three sources are removed, so a second kill cannot rerun this during death;
 		// startGame adds them back.
 		KillObstacle.DestroyCallback -= new KillObstacle.onDestroy(OnPlayerKill);
